The FTG paths cache can step backwards. When a sidecar fetch returns a body with an older pathSeq than the one already held, or a slower ResolveAsync call finishes after a faster one stored a newer body, the older body and its ETag replace the newer one. Paths whose revision has not changed since the newer generation are then dropped, and the next revalidation sends the wrong ETag. Within one path epoch, the stored body should never fall back to an older generation. The exception is a live object that is itself behind the stored body.

ResolveAsync takes a snapshot of `_body`, `_etag` and `_reset` under `_gate`, then awaits the fetch without holding the lock. A candidate body is accepted if it names the right airport, has `paths` and `pathRev` objects, has an integer `pathSeq`, and has a string or missing `pathEpoch`. Back under the lock, the only check is `_reset`. When it still matches, `_body = cached` runs unconditionally and `_etag` is set either to the new ETag or to the empty string. Nothing compares the generation being stored with the one already there.

That leaves two ways to regress. The first is a stale response, for example from a lagging replica or cache in front of the sidecar, that carries a lower `pathSeq` than the body we hold. The second is two calls for the same airport overlapping. The call whose fetch resolves last wins, even if it fetched an older generation. In both cases the later poll matches live revisions against an older body, so paths that the held body could serve disappear for that poll. The ETag stored with the old body also makes the next request revalidate the wrong thing.

Take a concrete case. `_body` has epoch "e1", pathSeq 7 and pathRev {A:"a1", B:"b2"}. Live has epoch "e1", pathSeq 8 and pathRev {A:"a1", B:"b2", C:"c3"}. The fetch returns a valid seq-6 body with pathRev {A:"a1", B:"b1"}. Today that body and its ETag are stored, and MatchingPaths yields only A, because B is "b1" against a wanted "b2". With the change, the seq-7 body and its ETag stay. The result is A and B, because MatchingPaths walks the stored body's paths and both revisions match. C still has to come from a later fetch.

Ordering is only meaningful when it can be trusted. `pathEpoch` is optional: the validation accepts a missing epoch, and Epoch then returns "". Without an epoch, a lower `pathSeq` may just mean the producer restarted and is counting again from a low number. Refusing such bodies could leave the cache pinned to a dead generation until the new counter climbs past the old one. So the comparison treats one body as behind another only when both share the same non-empty epoch and both carry an integer `pathSeq`. Any other combination falls back to today's behaviour. A body whose epoch differs is simply a different world, and it replaces the stored one as before.

Reading the sequence also needs care. JSON integers that fit are normally held as long, and larger ones as BigInteger. Casting a huge value straight to long could throw, and that would happen inside the try, whose catch keeps the pre-fetch snapshot. I read `pathSeq` as a nullable long that is only set when the underlying value is a long or an int. Anything else yields null and therefore "no order". I deliberately leave SameGeneration on its DeepEquals comparison, so its verdict for odd values does not change.

There is one situation where an older body is the better one. If live itself lags behind the stored body, its revisions are older. A fetched body from live's own generation may then match more paths than the newer stored one. Refusing it would trade one regression for another. So the stored body wins only when the candidate is behind it and live is not behind it. The reasoning for the first half is that revisions probably only move forward within an epoch. If a path's revision is the same in an older body and in live, it is then the same in every generation between them, including the stored one. The stored body therefore matches every path the older candidate would. That assumption is worth stating in the helper's comment.

I considered a second rule that skips the fetch entirely when live is behind the stored body. The case above argues against it. A lagging replica could hand back exactly the generation live wants, and skipping the fetch would throw that chance away. Keeping the fetch and deciding afterwards is simpler and does not make the lagging-live case worse.

The decision belongs inside the existing second lock, right after the `_reset` check. That is the only point where the current `_body` is known and can be replaced atomically. Comparing against the pre-fetch snapshot would miss the concurrent case, because the faster call stores its body after our snapshot was taken. When the stored body wins, `cached` is redirected to `_body`. MatchingPaths then runs against the newest body and not against the rejected candidate. `_etag` is left untouched, because it belongs to `_body`. When the candidate wins, the old assignment runs as before, including the rule that drops the ETag when no new body came back and the generation still differs.

The text-is-null path needs a look too. If no new body arrived, `cached` is still the snapshot. If nothing happened concurrently, the snapshot is the same object as `_body`, the helper returns false because candidate and stored are identical, and behaviour is unchanged. If another call stored a newer body in the meantime, the snapshot is behind it, and the newer body is adopted with its own ETag. Today the snapshot would be written back over it.

The rejection is not a format error, so it must not throw. Throwing would land in the catch, and the catch keeps the pre-fetch snapshot rather than the newer stored body, which would bring the regression back. Handling it inline avoids that. Other results stay the same: the `_reset` checks, the empty results for overtaken calls, the embedded-paths short cut and ExpectedTokens are all untouched. The poll loop keeps getting the same token dictionary.

For the epochless restart case, suppose the stored body has no epoch and seq 40, the producer restarts, live reports seq 2, and the fetch returns a seq-2 body. Epoch is "" on both sides, so nothing counts as behind. The seq-2 body and its ETag are stored exactly as today.

The file header and class summary describe the cache's rules, so both gain a sentence about forward-only generations. The ResolveAsync doc now notes that the paths can come from a stored body newer than live. The lock comment about dropping the ETag moves into the branch where it still applies.

Tests should pin several cases. A stale seq-6 response while seq 7 is stored and live is at seq 8 must keep seq 7 and its ETag and must return the paths matching seq 7. Two interleaved calls, where the older fetch resolves last, must end with the newer body stored. A live object behind the stored body must accept an older fetched body. Bodies without an epoch, or with different epochs, must replace the stored one unconditionally. A null response with no concurrent change must keep today's ETag rule, and a non-integer or oversized `pathSeq` must never be treated as ordered.

@@ -1,8 +1,11 @@
 /*
  * Decides which path entries of a polled live object are usable. Embedded paths pass straight
  * through. Otherwise a fetched paths body is kept per airport and reused only for paths whose
- * revision still matches. ResolveAsync reads state under _gate and fetches outside it, then checks
- * _reset to discard results that an airport change or Reset overtook.
+ * revision still matches. Within one non-empty pathEpoch the kept body only moves forward in
+ * pathSeq: a fetched or concurrently stored body with a lower pathSeq does not replace a newer
+ * one, unless the live object itself is behind the kept body. ResolveAsync reads state under
+ * _gate and fetches outside it, then checks _reset to discard results that an airport change or
+ * Reset overtook, and compares generations before storing a body.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 
 namespace DalvaNo {
     /// FTG paths-sidecar cache for the MSFS bridge: reuses only a matching generation,
+    /// does not fall back to an older generation within one epoch,
     /// drops everything on an airport change or reset, and revalidates with an ETag.
     /// The fetch closure is injected by the caller.
     internal sealed class FtgPathCache {
@@ -28,6 +32,40 @@
         public void Reset() { lock (_gate) { _icao = _etag = ""; _body = null; _reset++; } }
 
         private static string Epoch(JObject body) { return (string)body["pathEpoch"] ?? ""; }
+
+        /// pathSeq as a number, or null when it is missing, not an integer or outside long range.
+        private static long? Seq(JObject body) {
+            var seq = body["pathSeq"] as JValue;
+            if (seq == null || seq.Type != JTokenType.Integer) return null;
+            if (seq.Value is long) return (long)seq.Value;
+            if (seq.Value is int) return (int)seq.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// True when a is strictly behind b: both carry the same non-empty epoch and a readable
+        /// pathSeq, and a's is lower. Without an epoch a lower pathSeq may only mean that the
+        /// producer restarted, so no order is assumed and the result is false.
+        /// </summary>
+        private static bool IsBehind(JObject a, JObject b) {
+            if (a == null || b == null) return false;
+            var epoch = Epoch(a);
+            if (epoch.Length == 0 || epoch != Epoch(b)) return false;
+            long? sa = Seq(a), sb = Seq(b);
+            return sa.HasValue && sb.HasValue && sa.Value < sb.Value;
+        }
+
+        /// <summary>
+        /// Decides whether the stored body wins over a candidate that is behind it in the same
+        /// epoch. Revisions are assumed to only move forward within an epoch, so for a live object
+        /// at or past the stored generation the stored body matches every path the older one
+        /// would. A live object that is itself behind the stored body may be served better by
+        /// the older candidate, so then the candidate is taken.
+        /// </summary>
+        private static bool KeepStored(JObject live, JObject candidate, JObject stored) {
+            return stored != null && !ReferenceEquals(candidate, stored)
+                   && IsBehind(candidate, stored) && !IsBehind(live, stored);
+        }
 
         /// null when live embeds its paths. Empty when live omits pathRev.
         public static Dictionary<string, string> ExpectedTokens(JObject live) {
@@ -72,6 +110,8 @@
         }
 
         /// fetch(etag, onETag) returns the body text, or null when there is no new body.
+        /// The paths returned may come from a stored body newer than live when the fetched one
+        /// is older; only paths whose revision matches live are yielded either way.
         public async Task<IEnumerable<KeyValuePair<string, JToken>>> ResolveAsync(
             string icao, JObject live, Func<string, Action<string>, Task<string>> fetch) {
             var embedded = live["paths"] as JObject;
@@ -106,10 +146,16 @@
                         // Reset or an airport change happened during the await, so this result
                         // belongs to stale state and is dropped.
                         if (_reset != reset) return Enumerable.Empty<KeyValuePair<string, JToken>>();
-                        // No new body while the generation still differs: drop the ETag so the
-                        // next poll refetches.
-                        _body = cached;
-                        _etag = text == null && !SameGeneration(live, cached) ? "" : nextEtag;
+                        if (KeepStored(live, cached, _body)) {
+                            // A stale response, or a slower call finishing after a newer body was
+                            // stored: the stored body keeps its ETag and is matched instead.
+                            cached = _body;
+                        } else {
+                            // No new body while the generation still differs: drop the ETag so
+                            // the next poll refetches.
+                            _body = cached;
+                            _etag = text == null && !SameGeneration(live, cached) ? "" : nextEtag;
+                        }
                     }
                 } catch { /* keep the cached body */ }
             }
